The calendar client always asks the gateway for content in the language of the current thread's culture. A background job, or a page that shows one event in several languages, has to switch the thread culture around each call, which is easy to get wrong and affects unrelated formatting. Callers of the concrete client should be able to say which culture they want for a single call, for event dates, a single event and both kinds of event history. Calls that name no culture must keep following the current thread. The existing service contract stays as it is.

Every endpoint here carries a language segment, and that segment comes from GetCulture, which takes no argument and reads CultureInfo.CurrentCulture directly. The only way to influence it from outside is to change ambient state before the call. That suits a web request whose culture already matches the user, but it is a poor fit for work that has no user, or for one operation that needs the same event in two languages.

Take a thread running under de-DE that wants the French text of an event. Today GetByIdAsync(eventId) builds /api/v2.0/de/calendar/events/{eventId}, and nothing in its signature lets the caller ask for anything else. With a culture accepted alongside the id, passing fr-FR gives /api/v2.0/fr/calendar/events/{eventId} on the same thread, and calling with the id alone still gives the de segment. The thread's own culture is never touched, so dates and numbers the caller formats around the call are unaffected.

I want the choice to belong to the call and not to the client. A settable property on CalendarRest would need fewer changes, but two overlapping calls on one instance could then overwrite each other's language, which is the same ambient problem in a smaller space. So each read operation gets an overload with a CultureInfo parameter, and the value travels down to GetCulture as an argument.

I take a CultureInfo and not a ready-made language string. GetCulture already knows how a culture maps to a segment: two letters in general, but the full name for Chinese so that the variants stay distinct. If callers passed strings, each of them would have to know that rule, and a raw "en-US" would reach the path where "en" is used today. With a thread on en-US and zh-TW passed in, the present lines can only produce en, while the new ones produce zh-TW, because both the two-letter check and the full name are read from the same resolved culture. That last point matters: if only the first read moved to the argument, a Chinese request from an English thread would end up with en-US in the path.

The existing signatures have to remain as they are. CalendarRest is registered as the typed client for ICalendarRest, and adding an optional parameter to a method does not satisfy an interface member that lacks it. So GetAsync(request) and GetByIdAsync(eventId) stay and forward to the new overloads with null, and null means the current thread's culture. The forwarding methods are no longer async themselves, but the checks still run inside the async overload, so a null request or an empty Guid still surfaces through the returned task and not as a throw at the call.

For history, the private helper already has an optional take, so an optional cultureInfo after it is the natural extension, and calls that pass only an event id keep compiling and get null. I add culture overloads for both the full history and the last two entries. The first names its cultureInfo argument so that take stays at 0 and no query is added; the second passes 2, as the request for two entries needs.

The moment at which the culture is read does not shift for existing callers. GetCulture(cultureInfo) stays where GetCulture() is called now, inside the try and before the request goes out, and a forwarding method starts the overload straight away on the caller's thread. A caller who sets the thread culture just before calling still gets that language.

There are limits I accept. The invariant culture is not treated specially: passed explicitly, it yields its own two-letter code, exactly as it does today when the thread runs under it, and I would not invent a default language here. Whether the gateway has content for a given language is the server's business. The query from request.GetQueryString() takes no culture from me; it probably holds nothing language-dependent, but that still has to be checked.

The new overloads live on the concrete class only. Code that receives ICalendarRest by injection does not see them until that contract declares them too, and widening the contract would force every other implementer, test doubles included, to follow. That is a separate decision, so for now a consumer needs the CalendarRest type. The comment at the top of the file also has to change, since it says that results follow the thread's culture without exception.

Tests should use a stub message handler and look at the requested path. With the thread on de-DE, each operation should send de when no culture is given, and also when null is given explicitly, and fr when fr-FR is passed. A zh-TW argument on an en-US thread should send zh-TW, which guards the paired reads in GetCulture. The history calls should be checked for the query as well: ?take=2 for the last two entries and none for the full history, with a culture supplied in both cases.

@@ -1,8 +1,9 @@
 /*
  * Reads calendar event dates, single events and event history from the gateway's v2.0 API. Every
- * endpoint embeds a language segment from GetCulture, so results follow the current thread's
- * culture at the moment of the call. The two historical methods share
- * InternalGetHistoricalDataAsync and differ only in the take limit. Argument checks throw, but any
+ * endpoint embeds a language segment from GetCulture. Results follow the culture passed to the
+ * call or, when none is passed, the current thread's culture at the moment of the call. The
+ * historical methods share InternalGetHistoricalDataAsync and differ only in the take limit and
+ * in whether they accept a culture. Argument checks throw, but any
  * failure during the request or parsing is swallowed and returned as null without logging.
  */
 using System;
@@ -41,7 +42,16 @@
 
         #region Get
 
-        public async Task<IEnumerable<EventDateResponse>> GetAsync(EventDateFilterRequest request)
+        public Task<IEnumerable<EventDateResponse>> GetAsync(EventDateFilterRequest request)
+        {
+            return GetAsync(request, null);
+        }
+
+        /// <summary>
+        /// Reads the event dates in the language of cultureInfo. A null cultureInfo means the
+        /// current thread's culture.
+        /// </summary>
+        public async Task<IEnumerable<EventDateResponse>> GetAsync(EventDateFilterRequest request, CultureInfo cultureInfo)
         {
             if (request == null)
             {
@@ -54,7 +64,7 @@
                 // no separator added here.
                 string filterString = request.GetQueryString();
 
-                string culture = GetCulture();
+                string culture = GetCulture(cultureInfo);
 
                 // A missing date becomes DateTime.MinValue, so the segment is
                 // 0001-01-01T00:00:00.0000000 in round-trip format. UrlEncode percent-encodes its
@@ -74,7 +84,16 @@
             }
         }
 
-        public async Task<EventResponse> GetByIdAsync(Guid eventId)
+        public Task<EventResponse> GetByIdAsync(Guid eventId)
+        {
+            return GetByIdAsync(eventId, null);
+        }
+
+        /// <summary>
+        /// Reads one event in the language of cultureInfo. A null cultureInfo means the current
+        /// thread's culture.
+        /// </summary>
+        public async Task<EventResponse> GetByIdAsync(Guid eventId, CultureInfo cultureInfo)
         {
             // An empty Guid is rejected, with ArgumentNullException, before any request is made.
             if (eventId == Guid.Empty)
@@ -84,7 +103,7 @@
 
             try
             {
-                string culture = GetCulture();
+                string culture = GetCulture(cultureInfo);
 
                 string getEndpoint = $"/api/v2.0/{culture}/calendar/events/{eventId}";
 
@@ -112,7 +131,25 @@
             return InternalGetHistoricalDataAsync(eventId);
         }
 
-        private async Task<IEnumerable<HistoricalResponse>> InternalGetHistoricalDataAsync(Guid eventId, int take = 0)
+        /// <summary>
+        /// Reads the last two history entries in the language of cultureInfo. A null cultureInfo
+        /// means the current thread's culture.
+        /// </summary>
+        public Task<IEnumerable<HistoricalResponse>> GetLastTwoHistoricalDataAsync(Guid eventId, CultureInfo cultureInfo)
+        {
+            return InternalGetHistoricalDataAsync(eventId, 2, cultureInfo);
+        }
+
+        /// <summary>
+        /// Reads the whole history in the language of cultureInfo. A null cultureInfo means the
+        /// current thread's culture.
+        /// </summary>
+        public Task<IEnumerable<HistoricalResponse>> GetHistoricalDataAsync(Guid eventId, CultureInfo cultureInfo)
+        {
+            return InternalGetHistoricalDataAsync(eventId, cultureInfo: cultureInfo);
+        }
+
+        private async Task<IEnumerable<HistoricalResponse>> InternalGetHistoricalDataAsync(Guid eventId, int take = 0, CultureInfo cultureInfo = null)
         {
             try
             {
@@ -120,7 +157,7 @@
                 // /calendar/events/{id}/historical?take=2. Negative values are passed through as
                 // written.
                 string takeQuery = take != 0 ? $"?take={take}" : string.Empty;
-                string culture = GetCulture();
+                string culture = GetCulture(cultureInfo);
 
                 string getEndpoint = $"/api/v2.0/{culture}/calendar/events/{eventId}/historical{takeQuery}";
 
@@ -143,16 +180,17 @@
         #region Auxiliaries
 
         /// <summary>
-        /// Returns the current culture's two-letter language, for example en for en-US. For Chinese
-        /// it returns the full culture name, such as zh-CN or zh-TW, so the two variants stay
-        /// distinct.
-        /// </summary>
-        private static string GetCulture()
-        {
-            var culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        /// Returns the two-letter language of cultureInfo, or of the current culture when it is
+        /// null, for example en for en-US. For Chinese it returns the full culture name, such as
+        /// zh-CN or zh-TW, so the two variants stay distinct.
+        /// </summary>
+        private static string GetCulture(CultureInfo cultureInfo)
+        {
+            CultureInfo effectiveCulture = cultureInfo ?? CultureInfo.CurrentCulture;
+            var culture = effectiveCulture.TwoLetterISOLanguageName;
             if (culture.Equals("zh", StringComparison.OrdinalIgnoreCase))
             {
-                culture = CultureInfo.CurrentCulture.Name;
+                culture = effectiveCulture.Name;
             }
             return culture;
         }
